When a saved result is loaded and its fitted curve cannot be read, the result simply ends up without a curve. That looks exactly like a result that never had one, so nobody can tell that data was lost, and saving the result again stores the empty curve in place of the damaged one. Callers need a way to ask a loaded result whether a curve was present in the saved data but could not be read. Loading must stay as tolerant as it is today, the saved format must not change, and giving the result a new curve should settle the matter.

The loading constructor reads `fittedCurve` inside a try block and catches every exception with an empty body. Its comment is frank about the effect: a missing or unreadable curve leaves `FittedCurve` null. Those are two quite different situations. A missing curve is normal, because the curve is optional. An unreadable one means the saved data held something that this object has dropped, and after the constructor finishes nothing records which of the two happened.

The loss becomes permanent on the next save. `GetObjectData` writes whatever `FittedCurve` holds, so a result whose curve failed to load writes null under the same name. `AnalysisResult` reads a whole `List<CtWcResult>` from `exWcResults`, so one bad curve can sit quietly among many good results. A caller that wants to warn the user before overwriting anything has nothing to test at the moment.

The smallest useful answer is a read-only mark on the result, `IsFittedCurveUnreadable`. Letting the exception escape would be the blunt alternative, but then one damaged curve would probably stop the entire list from loading, while the well, channel, Ct and concentration are still perfectly good. The catch therefore stays as broad as it is, and the constructor keeps producing a usable result. I also don't want to write the mark into the saved data: it describes one particular load, and an extra entry would change the stored format for no gain.

Inside the catch I still have to separate missing from unreadable, since an absent entry most likely arrives there as an exception too. Judging by exception type would tie the class to whatever the reading helper and the formatter happen to throw. Asking the `SerializationInfo` itself is sturdier: it can be enumerated, so a small private helper looks for an entry with the given name and reports whether it carries a value. Enumeration is only needed on the failure path, so an ordinary load does no additional work.

Take a result saved with the text "abc" where the curve should be, and assume the read throws. Under the present lines `FittedCurve` is null and that is all a caller can learn. Under the new lines `FittedCurve` is still null, but `IsFittedCurveUnreadable` is true because the entry exists and has a value. Now take a result with no `fittedCurve` entry at all: the curve is null before and after, and the mark is false because the helper finds nothing by that name. A curve that reads correctly goes through the property setter and leaves the mark false as well.

The mark must not outlive its meaning. Once someone assigns a curve, for instance after fitting again, a warning about the old one would mislead. So `FittedCurve` gets a backing field and its setter clears the mark. Assigning null clears it too, because the caller has then deliberately chosen to have no curve. Existing code that gets or sets the property gets the same values as before.

Cloning works out without new logic. `MemberwiseClone` copies the mark with the other members, and the clone's setter is only used when there is a curve to clone, in which case the mark is already false. A result with an unreadable curve has a null curve, so its clone keeps the mark, which is right because the clone lacks the same data. That depends on the null check in `DeepClone`, so the comment there should say so. Equality, as the header describes it, is about the well, channel, Ct, concentration and curve, and I leave the mark out of it.

Tests should pin down a missing entry, a stored null, a readable curve and an unreadable one, then the clone of an unreadable result and the clearing by assignment. Two things still have to be checked: that the generic `GetValue` helper really lets a conversion failure through instead of returning a default, and that a stored null reads back without throwing. Some formatters may wrap a null in an object of their own, and a failure there would be marked as unreadable.

@@ -1,7 +1,8 @@
 /*
  * Result for one well and channel: the Ct value, the concentration, and an optional fitted curve.
  * Equality compares the well, channel, Ct, concentration and the curve. Cloning copies the members
- * and then gives the clone its own curve when one exists.
+ * and then gives the clone its own curve when one exists. A stored curve that cannot be read does
+ * not stop the loading; the result then has no curve and is marked accordingly.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,7 +17,28 @@
 
         public short WellIndex { get; set; }
         public byte ChannelIndex { get; set; }
-        public FittedCurve FittedCurve { get; set; }
+
+        private FittedCurve _fittedCurve;
+
+        /// <summary>
+        /// The optional fitted curve. Assigning it, even to null, clears IsFittedCurveUnreadable.
+        /// </summary>
+        public FittedCurve FittedCurve
+        {
+            get { return _fittedCurve; }
+            set
+            {
+                _fittedCurve = value;
+                IsFittedCurveUnreadable = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the stored data held a fitted curve that could not be read. It describes this
+        /// load only and is not stored.
+        /// </summary>
+        public bool IsFittedCurveUnreadable { get; private set; }
+
         public double Ct { get; set; }
         public double Concentration { get; set; }
 
@@ -40,7 +62,8 @@
         {
             var result = (CtWcResult)MemberwiseClone();
             // MemberwiseClone shares the curve reference, so the curve is replaced with its own
-            // deep clone. A null curve stays null.
+            // deep clone. A null curve stays null and is not assigned, so the clone also keeps the
+            // copied IsFittedCurveUnreadable.
             if (FittedCurve != null) result.FittedCurve = FittedCurve.DeepClone();
 
             return result;
@@ -55,13 +78,15 @@
             // The stored Ct is read as a nullable double, and a null value becomes 0.0.
             Ct = info.GetValue<double?>("ct") ?? 0.0;
             Concentration = info.GetDouble("concentration");
-            // A missing or unreadable fittedCurve leaves FittedCurve null.
+            // A missing or unreadable fittedCurve leaves FittedCurve null. Only the unreadable one
+            // is marked, because only then stored data was lost.
             try
             {
                 FittedCurve = info.GetValue<FittedCurve>("fittedCurve");
             }
             catch (Exception)
             {
+                IsFittedCurveUnreadable = HasStoredValue(info, "fittedCurve");
             }
         }
 
@@ -72,6 +97,17 @@
             info.AddValue("ct", Ct);
             info.AddValue("concentration", Concentration);
             info.AddValue("fittedCurve", this.FittedCurve);
+        }
+
+        // Looks the entry up by enumeration, so a missing name gives false instead of an exception.
+        private static bool HasStoredValue(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name) return entry.Value != null;
+            }
+
+            return false;
         }
         #endregion
 
